When the family creator confirms removing a member, that member's delete button stays on screen and usable until the server answers. On a slow connection the creator can tap it again, confirm again and send a second removal for the same member, which can end in an error about something that already worked. One removal should be sent per member, and the row should offer no delete button while it is running. If the removal fails, the button should return so the creator can retry, but only if they are still in manage mode.

The delete button on a row is controlled from two places today: it starts hidden, and after that only the "ShowDeleteImage" broadcast changes it. The handler works out whether the current user created the family and whether the row is someone else, then shows the button if the text is "管理". Nothing in the removal path touches the button. Once the creator confirms, the row posts to "/webservice/removeFamilyMember" and looks exactly as it did before.

That leaves a window between the post and the answer in which the row still invites a removal that is already on its way. The confirmation handler builds its payload and posts every time it is called, with no memory of an earlier call. The only thing in the removal path that closes the window is success, which deactivates the whole row.

Take a creator whose uid is "7", a home whose create_id is "7", and a row for member "12". After the "管理" broadcast the button is active. The creator confirms, and a post for "12" goes out. With the present lines the button is still active, so a second tap and confirmation send another post for "12". If the first one succeeds, the second asks the server to remove someone who is no longer in the family, and its answer is probably an error that goes to HandleError. The creator then sees a failure for something that worked.

The row needs to know that a removal is running, so I want a mIsRemoving flag, set immediately before the post. Setting it first matters: if the request component reports a failure synchronously, the release in the error handler must come after the marking, or the row would stay locked. With the flag in place, the second confirmation for "12" returns at the top of mClickSureDelete and nothing more is sent.

The guard belongs in the confirmation handler and not only on the button. Hiding the button stops new taps, but a confirmation opened by an earlier quick tap could still be waiting, depending on how the dialog layer treats repeated taps. Checking at the point of sending covers that case however it arises. I don't want to set the flag when the dialog opens, because the row is only told about a confirmation; a cancelled dialog would leave the flag set with nothing to clear it.

For the button itself I considered turning off interactable and leaving it visible. That would be smaller, but how clearly it reads depends on the disabled look configured in the prefab. This row already says "no delete here" by hiding the button, as it does for the creator's own row, so hiding it during a removal follows the existing convention.

Hiding creates a second need: after a failure, the row must know whether to show the button again. Simply activating it would be wrong if the creator has pressed "完成" while the request was running. The broadcast text is used once today and then forgotten, so I keep its meaning in mIsManaging. The failure path can then restore what the manage state calls for at that moment, not what it was when the request began.

With three inputs to visibility, I want a single place that decides it. mRefreshDeleteButton shows the button when manage mode is on, no removal is running and the row is deletable. The ownership rule moves into mCanDelete with the same conditions, including the null home check and the order in which the home and the member are read. This also fixes a subtler gap: if manage mode is switched off and on again during a request, a plain handler would bring the button back, whereas the shared rule keeps it hidden.

On failure, the row clears mIsRemoving and refreshes before calling HandleError. I put the release first because HandleError may well navigate elsewhere for some statuses, and the row should already be consistent by then. For member "12" with manage mode still on, the button comes back and a retry posts normally. If "完成" arrived in the meantime, mIsManaging is false and the button stays hidden. The status and message still reach HandleError as they do now.

On success I deliberately leave the flag set. The row is only deactivated and stays subscribed, and a leftover confirmation could still call into it. Clearing the flag there would reopen the door to a second post for a member who has just been removed. The program instantiates a fresh row for each member and binds it through setDataShow, so a finished row keeping its flag does not affect the next list. Should someone later reuse rows for different members, that flag would need resetting at binding time.

One assumption is worth checking: the request component should report either success or an error for every post, including timeouts. If some failure produced neither, the button would stay hidden until the row is rebuilt. I prefer tying the release to the error callback over the end callback, because I don't know whether the end notification comes before or after success, and releasing early would defeat the guard for leftover confirmations.

Tests should pin down that two confirmations in a row produce one post, and that the button is hidden as soon as the first is accepted. They should also cover a "管理" broadcast during the request leaving it hidden, a failure restoring it in manage mode, and a failure after "完成" not restoring it. A retry after failure must send again, and a confirmation after success must send nothing. The existing visibility cases need to hold as well: hidden for a non-creator, for the creator's own row and when the home data is null. The comments describing when the button appears should mention the running removal, since they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Binds one family-member row from a home object and a member object, and listens for the
  * "ShowDeleteImage" broadcast to decide whether this row shows a delete button. Deleting asks for
  * confirmation, posts a removal request through the row's own HTTP request component, and hides
- * the row on success. setDataShow must run before any broadcast or click, because those handlers
+ * the row on success. While a removal is running the delete button is hidden and a further
+ * confirmation is ignored; after a failure the button returns if manage mode is still on.
+ * setDataShow must run before any broadcast or click, because those handlers
  * read the stored home and member data.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// 家庭信息里的一个家庭成员：头像、昵称和家庭角色。
-/// 家庭创建者点“管理”（ShowDeleteImage）后，除自己以外的成员显示删除按钮，可以把成员移出家庭
+/// 家庭创建者点“管理”（ShowDeleteImage）后，除自己以外的成员显示删除按钮，可以把成员移出家庭。
+/// 移出请求进行中时删除按钮隐藏；请求失败且仍在管理状态时重新显示
 /// </summary>
 public class MemberOfFamilyLayout : SelbenexView, ISelbenexHttpReciever
 {
@@ -24,6 +27,12 @@
     private JsonData mHomeData;
     private JsonData mMemberData;
     private SelbenexHttpRequest mRequest;
+    // Whether the last "ShowDeleteImage" broadcast turned manage mode on. Kept so that a failed
+    // removal can restore the button according to the current mode.
+    private bool mIsManaging;
+    // Set when a removal is posted and cleared only when it fails. After a success it stays set,
+    // because the member is gone and must not be removed again.
+    private bool mIsRemoving;
 
     void Awake()
     {
@@ -58,12 +67,29 @@
     //“管理”：进入管理状态，显示删除按钮；“完成”：隐藏
     void mShowDeleteImage(string managerText)
     {
-        // The button can show only when the current user created the family and this row is not
-        // that user. Null home data always hides it.
-        bool canDelete = mHomeData != null && mHomeData.optString("create_id").Equals(MireDex.userInfo.getUid())
-            && !mMemberData.optString("id").Equals(MireDex.userInfo.getUid());
         // Any text other than "管理" hides the button, even for a creator.
-        btn_delete.gameObject.SetActive("管理".Equals(managerText) && canDelete);
+        mIsManaging = "管理".Equals(managerText);
+        mRefreshDeleteButton();
+    }
+
+    // Decides the button's visibility from the manage mode, the running removal and the row's
+    // data, so a broadcast during a removal cannot bring the button back.
+    void mRefreshDeleteButton()
+    {
+        btn_delete.gameObject.SetActive(mIsManaging && !mIsRemoving && mCanDelete());
+    }
+
+    // The button can show only when the current user created the family and this row is not
+    // that user. Null home data always hides it.
+    bool mCanDelete()
+    {
+        if (mHomeData == null)
+        {
+            return false;
+        }
+        string uid = MireDex.userInfo.getUid();
+        return mHomeData.optString("create_id").Equals(uid)
+            && !mMemberData.optString("id").Equals(uid);
     }
 
     void mClickDeleteEvent()
@@ -73,12 +99,20 @@
 
     void mClickSureDelete(object data)
     {
+        // A confirmation left over from an earlier tap must not send a second removal.
+        if (mIsRemoving)
+        {
+            return;
+        }
         JsonData json = new JsonData();
         json["userid"] = MireDex.userInfo.getUid();
         json["token"] = MireDex.userInfo.getToken();
         // The family id comes from the home object given to setDataShow, not from the member.
         json["family_id"] = mHomeData.optString("id");
         json["member_id"] = mMemberData.optString("id");
+        // Marked before posting, so an error reported at once still releases the row.
+        mIsRemoving = true;
+        mRefreshDeleteButton();
         mRequest.RequestUrlByPost("/webservice/removeFamilyMember", json, "1");
     }
 
@@ -88,13 +122,18 @@
         {
             ViewManager.inst.ShowToast("已移出家庭");
             // The row is only deactivated, not destroyed, so it stays subscribed to the broadcast
-            // until OnDestroy.
+            // until OnDestroy. mIsRemoving is left set on purpose: the button stays hidden and a
+            // leftover confirmation cannot post again for a member who is already removed.
             gameObject.SetActive(false);
         }
     }
 
     public void OnRequestError(string url, string status, string msg)
     {
+        // The removal is the only request this row sends, so any error means it failed. Release
+        // the row first, so the creator can retry if manage mode is still on.
+        mIsRemoving = false;
+        mRefreshDeleteButton();
         RalraRix.HandleError(status, msg);
     }
 
